Texts can only be loaded in the language the app is currently displayed in. A caller that needs one set of texts in another language, for example spoken cues or a check of a translation, has to change the display language first, which affects everything else that reads it.

Let a caller say which language a resource should be loaded in, with the same English fallback that display-language texts get. Naming a language should also work when no language manager is registered. Existing calls must keep loading the display language exactly as they do now.

LoadJsonFromResource takes a resource path and a key, and the language is not something the caller can influence. The method resolves ILanguageManager, asks it for GetDisplayLanguage and puts the answer before the file extension. The key is free, so a caller can already store texts under any name, but what ends up there is always the display language. That is the gap: the key suggests several sets can live side by side, while the file choice allows only one language at a time.

The program already hints at the need. A test loads "Shared.json" under the key "SharedItalian", which only makes sense if the display language is Italian at that moment. With a display language of "en", the present lines turn that call into "Shared_en.json" under "SharedItalian", and since the language is English no fallback is loaded. The key then promises Italian and holds English, and nothing signals it.

I want the language to be an optional extra argument on the same operation. The two-argument method stays as a real method and forwards null, which means "use the display language". I prefer that to turning the existing signature into one with an optional parameter, because the compiled signature that other assemblies bind to stays in place. Switching the display language temporarily inside the loader would be the other route, but that is shared state, and anything reading it during the load would see the wrong value.

With the extra argument, the call with "Shared.json", "SharedItalian" and "it" loads "Shared_it.json" under "SharedItalian" and then "Shared_en.json" under "SharedItalian_fallback", whatever the display language is. The old call "TypeLists.json" with "TypeLists" and display language "fr" still gives "TypeLists_fr.json" under "TypeLists" and "TypeLists_en.json" under "TypeLists_fallback". Naming "en" explicitly loads one file and no fallback, just as an English display language does today.

The guard has to change too. Today it does nothing unless both the text loader and the language manager are registered. Once the caller names the language, the manager contributes nothing, so insisting on it would make the new call silently do nothing for no reason. The text loader remains required in every case, and the manager remains required when no language is given. I treat an empty language like null, because otherwise it would build a name such as "TypeLists_.json", which is hardly what anyone means.

The path is currently assembled twice with the same long Substring expression, once for the display language and once for English, and the second time it overwrites the resourcePath parameter. Since both now take a language as input, I move the expression into one small private helper and call it for each. It is called inside the existing try, so a path without a dot still makes Substring throw and is still swallowed. GetDisplayLanguage is then read once per load instead of twice, which also means the file name and the fallback decision cannot disagree.

Some limits stay as they are. The comparison with English is an exact string comparison, so "EN" counts as another language and looks for a file with that spelling. If the file for the named language does not exist, the load probably throws, and the swallowed exception then skips the fallback as well; that is how the display language behaves now and I leave it alone. Loading two languages under one key would probably mix or replace texts in the shared provider, so the comment on the new method tells callers to use a key of their own.

A test should pin down four things with a substitute text loader that records its calls: that a named language wins over a different display language, that the fallback goes under the suffixed key, that "en" triggers a single load, and that a named language works with no language manager registered. The two-argument call deserves one case as well, checking that its file names and keys still follow the display language.

@@ -1,7 +1,8 @@
 /*
  * Sets up MvvmCross JSON localization once, through a lazily created singleton, and loads embedded
- * JSON text resources for the current display language plus an English fallback. The constructor
- * registers one embedded text provider under both the loader and the text-provider interfaces. As
+ * JSON text resources for the current display language, or for a language named by the caller,
+ * plus an English fallback. The constructor registers one embedded text provider under both the
+ * loader and the text-provider interfaces. As
  * a result, texts loaded here are served by that same object.
  */
 using System;
@@ -33,41 +34,50 @@
 
         public void LoadJsonFromResource(string resourcePath, string resourceKey)
         {
+            LoadJsonFromResource(resourcePath, resourceKey, null);
+        }
+
+        // Loads the texts in the given language, such as "it", whatever the display language is.
+        // Null or empty means the display language. Use a separate resourceKey for each language,
+        // because all texts end up in the same provider.
+        public void LoadJsonFromResource(string resourcePath, string resourceKey, string language)
+        {
 
             Mvx.IoCProvider.TryResolve<IMvxJsonDictionaryTextLoader>(out IMvxJsonDictionaryTextLoader textLoader);
             Mvx.IoCProvider.TryResolve<ILanguageManager>(out ILanguageManager languageManager);
 
-            // Does nothing when either service is not registered.
-            if ((textLoader != null) && (languageManager != null))
+            // Does nothing when the text loader is not registered. The language manager is only
+            // required when the caller names no language.
+            var hasLanguage = !string.IsNullOrEmpty(language);
+            if ((textLoader != null) && (hasLanguage || (languageManager != null)))
             {
 
                 // Any failure is swallowed and leaves the texts unloaded. This includes a path
                 // without a dot, where LastIndexOf returns -1 and Substring throws.
                 try
                 {
-                    var filePath = resourcePath;
-                    var lastPos = filePath.LastIndexOf(".");
-                    // Inserts the language before the extension: "TypeLists.json" with display
-                    // language "fr" becomes "TypeLists_fr.json", loaded under key "TypeLists".
-                    filePath = $"{filePath.Substring(0, lastPos)}_{languageManager.GetDisplayLanguage()}{filePath.Substring(lastPos, filePath.Length - lastPos)}";
-                    textLoader.LoadJsonFromResource(DefaultResourcePathNamespace, resourceKey, filePath);
+                    var textLanguage = hasLanguage ? language : languageManager.GetDisplayLanguage();
+                    textLoader.LoadJsonFromResource(DefaultResourcePathNamespace, resourceKey, GetLocalizedPath(resourcePath, textLanguage));
 
-                    // Non-English languages also load the English file under the key plus
+                    // Languages other than "en" also load the English file under the key plus
                     // "_fallback", for example "TypeLists_fallback".
-                    if (languageManager.GetDisplayLanguage() != DefaultFallBackLanguage)
+                    if (textLanguage != DefaultFallBackLanguage)
                     {
-                        filePath = resourcePath;
-                        resourcePath = $"{resourcePath.Substring(0, lastPos)}_{DefaultFallBackLanguage}{resourcePath.Substring(lastPos, resourcePath.Length - lastPos)}";
-                        textLoader.LoadJsonFromResource(DefaultResourcePathNamespace, $"{resourceKey}{DefaultFallBackResourceSuffixKey}", resourcePath);
+                        textLoader.LoadJsonFromResource(DefaultResourcePathNamespace, $"{resourceKey}{DefaultFallBackResourceSuffixKey}", GetLocalizedPath(resourcePath, DefaultFallBackLanguage));
                     }
-
-
-
                 }
                 catch (Exception)
                 {
                 }
             }
         }
+
+        // Inserts the language before the extension: "TypeLists.json" with language "fr" becomes
+        // "TypeLists_fr.json". Throws for a path without a dot.
+        private static string GetLocalizedPath(string resourcePath, string language)
+        {
+            var lastPos = resourcePath.LastIndexOf(".");
+            return $"{resourcePath.Substring(0, lastPos)}_{language}{resourcePath.Substring(lastPos, resourcePath.Length - lastPos)}";
+        }
     }
 }
